The user–microphone list silently drops any user assigned to a microphone that has no configuration row. Because the lookup is an inner join, an administrator checking assignments cannot see people whose microphone has not been configured yet, and those are the ones most likely to need attention. We want a deployment-level option that keeps such assignments in the list with no configuration attached, so they can be spotted and fixed. The option should be off by default, so existing installations return exactly what they return today.

Today GetUsersMics reads the user assignments from api_get_mics_users into a list, reads the microphone configurations from api_get_mics, and combines them with Join on MicrophoneId. Join is an inner join: a user row whose MicrophoneId has no match among the configuration rows never reaches OrderBy or Select, so the caller has no way to learn that the assignment exists. The comment above the join says so openly, which makes it a known gap rather than an accident. For an operator screen that lists who holds which microphone, a hidden assignment is worse than one shown without its settings.

The service has no way to change this from outside. Its only method is the single-argument GetUsersMics that IMicrophoneService exposes, and the service is registered with AddScoped against that interface, so callers reach it only through the interface. Adding a parameter would change the signature the class uses to satisfy the interface, and an extra overload on the internal class would be unreachable through DI. The constructor already receives IConfiguration and hands it to the base class, so a setting read once at construction is the way to make the behaviour switchable without touching the interface or any caller.

I read the value through the plain indexer, configuration["Microphones:IncludeUnconfigured"], and bool.TryParse it. The indexer belongs to IConfiguration itself, so no binder package is needed. A missing key, an empty value or anything that does not parse as a boolean leaves the flag false, which keeps today's behaviour as the default. I keep the key in a private constant next to the new field so the name appears once.

For the join itself I build the left join from GroupJoin followed by SelectMany over DefaultIfEmpty. Both branches project to an anonymous type with members micUser and micConfig in the same order, so the compiler treats them as one type and a conditional expression can choose between them. The existing OrderBy and Select then run unchanged over either sequence. I prefer this to a second, separate pipeline, which would copy the whole DTO mapping and let the two drift apart.

In the projection, micConfig can now be null, so Configuration becomes a conditional: null when no configuration row matched, and otherwise the same target-typed new() with IsNfc, IsPiority, IsVoting and Model filled as now. With the setting off, micConfig is never null, because Join only yields matched pairs, so the produced objects are identical to today's. I leave Configuration null rather than filling it with defaults, because a default false for IsVoting could not be told apart from a microphone really configured without voting.

Take user rows (MicrophoneId 3, PersonId 10) and (MicrophoneId 5, PersonId 11), with a configuration row only for microphone 3. Today the result holds one entry, microphone 3 for person 10. With the setting absent or "false" it is still that single entry. With "true" it holds two entries in MicrophoneId order: microphone 3 with its configuration, then microphone 5 for person 11 with Configuration null. A microphone with two configuration rows still yields two entries for its user in both modes, since GroupJoin followed by SelectMany multiplies rows the same way Join does.

Some things stay as they are. The Kid checks still throw before either procedure runs, and the join and projection are still deferred until the caller enumerates, so the comment about deferral stays true. OrderBy is still stable, so rows that share an id keep the user-list order. I rewrite the join comment so it describes both modes instead of claiming the inner join is unconditional. Probably some consumers dereference Configuration without checking it; that only matters once someone turns the option on, and it still has to be checked before enabling it anywhere.

Tests should pin down three things. With no key configured, a user row without a matching configuration row is absent from the result. With the key set to "true", that row is present with a null Configuration and sits in MicrophoneId order among the others. With an unparsable value such as "yes", the behaviour is the same as with no key. A fourth case with two configuration rows for one microphone should show two entries for that user whichever way the setting is set.

@@ -17,10 +17,15 @@
 internal class MicrophoneService : BaseService, IMicrophoneService
 {
     private readonly ILogger<MicrophoneService> _logger;
+    // Optional setting: when "true", users assigned to a microphone without a configuration row
+    // are returned with a null Configuration instead of being dropped. Off when missing or unparsable.
+    private const string IncludeUnconfiguredMicsKey = "Microphones:IncludeUnconfigured";
+    private readonly bool _includeUnconfiguredMics;
 
     public MicrophoneService(ILogger<MicrophoneService> logger, IeSesjaRepository ralreRoRepository, IConfiguration configuration, IExecutionTimeMeasure measure) : base(ralreRoRepository, configuration, measure)
     {
         _logger = logger;
+        _includeUnconfiguredMics = bool.TryParse(configuration[IncludeUnconfiguredMicsKey], out var includeUnconfigured) && includeUnconfigured;
     }
 
     public IEnumerable<UserMicrophoneDTO> GetUsersMics(UserDTO currentUser)
@@ -36,25 +41,35 @@
             var mics = _ralreRoRepository.ApiGetMics.ExecuteStoredProcedure("api_get_mics", currentUser.Kid ?? throw new ArgumentNullException("Brak KID"));
 
 
-            // Inner join: a user row whose microphone has no config row is dropped, and a
-            // microphone with two config rows yields two entries for that user. The join and
-            // projection are deferred until the caller enumerates, which happens after this try
-            // has exited. OrderBy is stable, so rows sharing an id keep the user-list order.
-            return usersMics
-                .Join(mics, micUser => micUser.MicrophoneId, micConfig => micConfig.MicrophoneId, (micUser, micConfig) => new { micUser, micConfig })
+            // By default an inner join: a user row whose microphone has no config row is dropped.
+            // With the IncludeUnconfigured setting it is a left join and such a row is kept with a
+            // null Configuration. In both modes a microphone with two config rows yields two entries
+            // for that user. The join and projection are deferred until the caller enumerates, which
+            // happens after this try has exited. OrderBy is stable, so rows sharing an id keep the
+            // user-list order.
+            var joined = _includeUnconfiguredMics
+                ? usersMics
+                    .GroupJoin(mics, micUser => micUser.MicrophoneId, micConfig => micConfig.MicrophoneId, (micUser, micConfigs) => new { micUser, micConfigs })
+                    .SelectMany(group => group.micConfigs.DefaultIfEmpty(), (group, micConfig) => new { group.micUser, micConfig })
+                : usersMics
+                    .Join(mics, micUser => micUser.MicrophoneId, micConfig => micConfig.MicrophoneId, (micUser, micConfig) => new { micUser, micConfig });
+
+            return joined
                 .OrderBy(item => item.micUser.MicrophoneId)
                 .Select(item => new UserMicrophoneDTO
                 {
                     UserId = item.micUser.PersonId,
                     MicrophoneId = item.micUser.MicrophoneId,
                     UserFullName = item.micUser.UserFullName,
-                    Configuration = new()
-                    {
-                        IsNfc = item.micConfig.IsNfc,
-                        IsPiority = item.micConfig.IsPiority,
-                        IsVoting = item.micConfig.IsVoting,
-                        Model = item.micConfig.MicrophoneModel
-                    }
+                    Configuration = item.micConfig is null
+                        ? null
+                        : new()
+                        {
+                            IsNfc = item.micConfig.IsNfc,
+                            IsPiority = item.micConfig.IsPiority,
+                            IsVoting = item.micConfig.IsVoting,
+                            Model = item.micConfig.MicrophoneModel
+                        }
                 });
 
         }
